On the stock-count detail page, counts that are typed in but not yet saved disappear without warning when the user searches again, or when they double-click a row and record its count. A failed "save all" makes it worse: the rows stop counting as unsaved, so a retry skips them.

Before starting such a search or opening count entry, the page should say how many rows are unsaved and let the user save first, discard, or stay. Rows should stay unsaved until a save succeeds. Finished records, which cannot be saved, should not ask.

The page keeps its unsaved work in the grid rows themselves. The comment in the save-all code states the rule: OnCommandStatistics sets IsSeleted on a row when its figures are worked out, and OnCommandSearch clears it after loading. So once the page is loaded, a row with IsSeleted true is a row whose count the user has changed and not yet stored. That flag is the one reliable sign of pending work, and today only the save path acts on it.

The loss comes from how a search ends. OnCommandSearch assigns a brand new ObservableCollection to Model.Items, and PanShu on every row is recalculated from what the API returned. Nothing looks at the old rows first. CommandSearch is bound straight to that method, so a user who types several counts and then changes a filter and searches loses all of them in silence.

Count entry has the same hole in a less obvious form. A double click opens PanDianLuRuShiCunFragment for one row, and on success the page refreshes with null, as the comment there says. The user believes they recorded one row, yet every other row with a typed count is reloaded too.

There is a second weakness that I have to deal with at the same time. The save-all loop sets IsSeleted to false while it is still queuing rows, before YkInventoryDetailApi.Save is awaited. If that call throws, the user sees 操作失败, but the rows no longer carry the mark. Any question based on the flag would then find nothing to ask about, and the next search would drop the counts after all.

Take a grid of three rows where one has been changed, and a search is started. Under the present lines CommandSearch runs OnCommandSearch at once, the three rows are replaced and the typed count is gone. Under the new lines CountUnsavedItems returns 1, and the box says 有1行盘点数尚未保存,刷新列表后将丢失. Yes saves and then searches, No searches straight away, and Cancel leaves the three rows as they are.

Now take the same grid with a save that fails. Today the changed row has IsSeleted false by the time the exception arrives, so pressing save-all again sends an empty list and reports 保存成功, although nothing was stored. With the flag cleared only after the await, the row keeps IsSeleted true, the retry sends it, and a search in between still asks about it.

I keep OnCommandSearch as the plain loader and bind CommandSearch to a thin method, OnCommandSearchConfirm, that asks first. Putting the question inside the loader is tempting, but the loader also runs for the first load and for refreshes that follow an action the user has already confirmed. A second question there would be noise, and cancelling a refresh after a successful count entry would leave an outdated row on screen. The parameter is passed on unchanged, so the loader gets what it gets now.

For count entry I ask before the fragment opens rather than when it succeeds. At that point all three answers make sense: save the other rows, accept losing them, or go back to the grid. If the user answers No and then leaves the entry fragment without recording anything, no refresh has happened, so the rows are still there and still marked. That is why the question says the counts are lost after the action, not at once.

Another way would be to carry typed counts over the reload by matching old rows to new ones. I decide against it. The filters can hide a row that has a pending count, so there would be nowhere to put it, and a stored value may have changed in the meantime. A question with three clear answers is smaller and leaves the decision with the person who did the counting.

To save from the question I need to know whether the save worked. An async void command cannot say, so the body of OnCommandSaveAll moves into SaveSelectedItems, which returns a Task of bool. It shows the same wait text, the same 保存成功 and the same 操作失败 as before, and still sends an empty list when save-all is pressed with nothing marked. OnCommandSaveAll keeps its check for finished records and then awaits it. A failed save returns false, so the search or the entry fragment does not go ahead and the counts stay on screen. The single-row save already clears its mark only after success, so only its comment, which contrasts it with save-all, has to change.

Finished records need care. Saving is refused when Status is "1", so offering to save there would be a dead end, and ConfirmUnsavedItems simply lets the action through. It counts rows before it reads Status, and a missing Items collection counts as zero. A command that fires very early therefore reaches the loader directly, as it does now.

The double-click handler has to become an async lambda because saving is awaited. ConfirmSelectedItem probably takes an Action, in which case the lambda binds as before, but that still has to be checked. The selected item is captured before the question, so the fragment opens for the row the user double-clicked even if the selection moves during the save. Clearing all counts reloads without this question: the user has just agreed to drop the counts, and I record that reason next to the assignment of Model.Items. The page is opened with a selected record and nothing else, and that stays enough, since the constructor is untouched.

Two limits remain. Cancelling keeps the rows, but any filter the user already changed keeps its new value, and it applies to the next search. A count typed while a search is already waiting for its answer can also still be replaced when the rows arrive, because the question is asked before the request starts. Closing that gap would mean blocking the grid during a load, which is a different decision about the page.

Tests should pin down the decisions rather than the wording. With no marked rows, a search runs without a question. With one marked row, Cancel leaves Model.Items the same collection, No loads once without saving, and Yes saves once before loading. With a Save that throws, IsSeleted stays true, InventoryId on the row is not stamped and no load follows. A record with Status "1" and a marked row loads without a question. For count entry, Cancel must not push a fragment. The dialog itself probably needs a manual pass, since it is a plain MessageBox on ParentWindow.

@@ -5,12 +5,14 @@
  * YkInventoryDetailApi. For each loaded row, OnCommandStatistics works out the surplus or shortage
  * and the amounts, and marks the row selected. The save commands send the difference in
  * YingKuiQuantity to the API. All state is shared through Model, and a Status of "1" (完结) blocks
- * the editing commands.
+ * the editing commands. Selected rows are unsaved work, so a search started from the page and the
+ * opening of the count-entry fragment first ask whether to save them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -131,7 +133,7 @@
             Model.CommandExcel = new ActionCommand(OnCommandExcel, 500);
             Model.CommandClear = new ActionCommand(OnCommandClear, 500);
             
-            Model.CommandSearch = new ActionCommand(OnCommandSearch, 500);
+            Model.CommandSearch = new ActionCommand(OnCommandSearchConfirm, 500);
             Model.CommandPrint = new ActionCommand(OnCommandPrint, 500);
             Model.CommandDetail = new ActionCommand(OnCommandDetail, 500);
             Model.CommandStatistics = new ActionCommand(OnCommandStatistics);
@@ -142,12 +144,19 @@
         /// <param name="obj"></param>
         private void OnCommandDetail(object obj)
         {
-            Model.ConfirmSelectedItem((item) =>
+            Model.ConfirmSelectedItem(async (item) =>
                 {
                     // Opening the count-entry fragment is refused for a finished record.
                     if (("1").Equals(Model.Model.Status))
                     {
                         Model.ShowErrorMsg("已完结,禁止操作", IconType.Warning);
+                        return;
+                    }
+
+                    // A successful entry reloads every row, so unsaved counts in the other rows
+                    // are settled before the fragment opens.
+                    if (!await ConfirmUnsavedItems("录入实存"))
+                    {
                         return;
                     }
 
@@ -177,12 +186,22 @@
                 Model.ShowErrorMsg("已完结,禁止操作", IconType.Warning);
                 return;
             }
+            await SaveSelectedItems();
+        }
+
+        /// <summary>
+        /// 保存所有已标记的行
+        /// </summary>
+        /// <returns>保存成功返回true,失败返回false</returns>
+        private async Task<bool> SaveSelectedItems()
+        {
             try
             {
                 Model.WaitMessage = "正在操作数据";
 
                 // Only rows with IsSeleted are sent. OnCommandStatistics sets that flag, and
                 // OnCommandSearch clears it after loading.
+                var rows = new List<dynamic>();
                 var list = new List<YkInventoryDetail>();
                 foreach (var item in Model.Items)
                 {
@@ -200,22 +219,28 @@
                             HospitalCode = His.Common.His.his.HospitalCode
                         });
 
-                        // The selection is cleared and InventoryId stamped as each row is queued,
-                        // before the API call runs.
-                        item.IsSeleted = false;
-                        item.InventoryId = Model.Model.Id;
+                        rows.Add(item);
                     }
                 }
                 // All queued rows go in one call. An empty list is still sent when nothing is
                 // selected.
                 await YkInventoryDetailApi.Save(list);
+                // The rows are unmarked only now, so after a failed call they still count as
+                // unsaved and the next save sends them again.
+                foreach (var row in rows)
+                {
+                    row.IsSeleted = false;
+                    row.InventoryId = Model.Model.Id;
+                }
                 Model.WaitMessage = null;
                 Model.ShowMessage("保存成功", IconType.Info);
+                return true;
             }
             catch (Exception ex)
             {
                 Model.WaitMessage = null;
                 Model.ShowMessage(ex, "操作失败", IconType.Warning);
+                return false;
             }
                 
         }
@@ -251,7 +276,7 @@
                     HospitalCode = His.Common.His.his.HospitalCode
                 };
                 await YkInventoryDetailApi.Save(detail);
-                // Unlike OnCommandSaveAll, the row is unmarked only after the API call succeeds.
+                // As in SaveSelectedItems, the row is unmarked only after the API call succeeds.
                 item.IsSeleted = false;
                 item.InventoryId = Model.Model.Id;
 
@@ -362,6 +387,9 @@
                     Arithmetic = ArithmeticType.Add,
                     Digit = 0
                 };
+                // Every row is replaced here, so counts not yet saved are lost. The page's search
+                // and the count entry ask the user beforehand. OnCommandClear does not, because
+                // the user has just agreed to drop the counts.
                 Model.Items = new ObservableCollection<dynamic>(items.Select((dynamic item) =>
                 {
                     //实存数
@@ -389,6 +417,64 @@
                 Model.ShowMessage(ex, null, IconType.Warning);
             }
         }
+        /// <summary>
+        /// 操作 查询,先确认未保存的盘点数
+        /// </summary>
+        /// <param name="obj"></param>
+        private async void OnCommandSearchConfirm(object obj)
+        {
+            if (await ConfirmUnsavedItems("刷新列表"))
+            {
+                OnCommandSearch(obj);
+            }
+        }
+
+        /// <summary>
+        /// 未保存的行数
+        /// </summary>
+        /// <returns></returns>
+        private int CountUnsavedItems()
+        {
+            // Before the first load there may be no rows at all.
+            if (Model.Items == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var item in Model.Items)
+            {
+                if (item.IsSeleted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 有未保存的盘点数时,询问保存、放弃或取消
+        /// </summary>
+        /// <param name="action">即将进行的操作名称</param>
+        /// <returns>可以继续操作返回true</returns>
+        private async Task<bool> ConfirmUnsavedItems(string action)
+        {
+            int count = CountUnsavedItems();
+            // Saving is refused for a finished record, so there is nothing to offer.
+            if (count == 0 || ("1").Equals(Model.Model.Status))
+            {
+                return true;
+            }
+            var result = MessageBox.Show(ParentWindow,
+                $"有{count}行盘点数尚未保存,{action}后将丢失。\n是:保存后继续\n否:不保存,直接继续\n取消:返回",
+                "是否先保存", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                // A failed save stops the action, so the counts stay on screen.
+                return await SaveSelectedItems();
+            }
+            return result == MessageBoxResult.No;
+        }
+
         private async void OnCommandClear(object obj)
         {
             // Clearing is refused for a finished record.
